When only one variant's sprite, string or clip is filled in, the adapter does not return to what was set up on the object. Once the filled variant has been applied, switching to the other leaves the first one's sprite or clip on screen. A string left empty in the inspector blanks the label. The result should depend only on the current product type: a variant with no value of its own, empty strings included, shows the object's initial content. A restored video should play from that clip, or stop if there was none. Content set by other scripts must stay untouched.

The handler writes a sprite or a clip only when the field for the current variant is assigned. When it is null, nothing happens at all, and the summary comment says so: the current value stays in place. That is harmless the first time, because the current value is whatever the scene holds. It goes wrong after a switch, because by then the current value may be the one this component wrote for the other variant.

Take an Image whose own sprite is a picture I will call base, with EP_Sprite set to epArt and S1_Sprite left empty. Starting on S1 shows base. A change to EP shows epArt. A change back to S1 finds S1_Sprite null and writes nothing, so epArt stays although the product is now S1. Starting directly on S1 gives base, so the same product type yields two different pictures depending on history. With the new lines the third step puts base back.

Text has the same gap and a second one. The check is EP_String != null or S1_String != null, but Unity serialises a public string field that nobody filled in as an empty string, not as null. For a label reading "Connect" with only EP_String set to "Connect EP", the S1 branch today passes the null check and writes the empty string, so the label goes blank at once. Treating an empty string as unassigned gives "Connect" on S1, "Connect EP" on EP, and "Connect" again after going back.

To return to the initial content I have to remember it. Start is the right moment: it reads the sprite, text and clip before it subscribes and before it makes the first call to OnProductTypeChanged, so nothing this component writes can have leaked into the remembered values. Each target is optional, so each read sits behind the same kind of component check the handler uses. Reading them lazily inside the handler would also work, but it would need an extra flag to tell the first call from later ones.

The simplest fallback would be to write the remembered value whenever the variant's field is empty. I do not want that. An adapter may sit on an Image purely to toggle S1_Object and EP_Object while another script drives the sprite, and a product change would then overwrite that script's work. So I restore only when the value in place is the other variant's, meaning the one this component put there. If neither field is assigned, or something else has changed the content since, the handler leaves it alone, as it does today for a sprite or a clip.

Another route would be to fall back to the other variant's value, so that an empty S1_Sprite uses EP_Sprite. That would make the outcome stable too, but it would show EP content on an S1 product, which is exactly the mix-up this component is meant to prevent. The scene's own content is the neutral choice.

Video needs more care because assigning a clip is followed by Play. When the other variant's clip is being undone, I stop the player, put the remembered clip back and play it, in line with how every assigned clip behaves now. If no clip was set up at first, the player ends stopped with no clip, instead of continuing with the wrong variant's video. If the remembered clip is itself the other variant's clip, there is nothing to undo, and restoring would only restart it or start a player that was meant to wait, so that case is excluded. Only the clip is remembered, so a player that began with a URL source would probably end up stopped rather than back on its URL.

One behaviour changes on purpose. A scene that leaves a string empty in order to hide a label for one variant will now show the label's initial text. An empty field cannot express both "not set" and "deliberately blank", and the summary comment already promises that a missing string does not disturb the text, so I side with "not set". Existing scenes should still be checked for labels that rely on the blanking; the object pair is the better tool for hiding something.

There is a smaller limit with copies made at run time. An object cloned while it shows the EP sprite carries that sprite as its own, so the clone's Start remembers epArt as the initial content. Solving that would mean serialising the remembered values, which is more than this problem justifies. The public fields keep their names and types, so scene references stay intact. The summary comment has to change, since its last sentence would no longer be true, and the note above the video part should mention the restored clip.

Tests should pin the round trip for each target: one variant filled, start on the other, switch and switch back, and expect the initial sprite, text or clip. An empty string must not blank the label on the first call. A sprite set from outside between two changes must survive when the current variant has none. For video, I would check that a player without an initial clip is stopped after the round trip, and that one whose initial clip equals the other variant's is not restarted.

@@ -24,8 +24,26 @@
         public VideoClip S1_VideoClip;
         public VideoClip EP_VideoClip;
 
+        // Content set up on the object itself, shown for a variant that has no value of its own.
+        private Sprite authoredSprite;
+        private string authoredString;
+        private VideoClip authoredVideoClip;
+
         void Start()
         {
+            // Must be read before the first variant is applied below.
+            var pImg = this.GetComponent<Image>();
+            if (pImg != null)
+                authoredSprite = pImg.sprite;
+
+            var pText = this.GetComponent<Text>();
+            if (pText != null)
+                authoredString = pText.text;
+
+            var pVideoPlayer = this.GetComponent<VideoPlayer>();
+            if (pVideoPlayer != null)
+                authoredVideoClip = pVideoPlayer.clip;
+
             BRIREREL.ProductIdentifyManager.defaultManager().OnProductChangedAction += OnProductTypeChanged;
             OnProductTypeChanged(BRIREREL.ProductIdentifyManager.defaultManager().Category, BRIREREL.ProductIdentifyManager.defaultManager().ProductType);
         }
@@ -34,10 +52,20 @@
         {
             BRIREREL.ProductIdentifyManager.defaultManager().OnProductChangedAction -= OnProductTypeChanged;
         }
+
+        private void RestoreAuthoredVideoClip(VideoPlayer pVideoPlayer)
+        {
+            pVideoPlayer.Stop();
+            pVideoPlayer.clip = authoredVideoClip;
+            if (authoredVideoClip != null)
+                pVideoPlayer.Play();
+        }
+
         /// <summary>
         /// Each check asks the manager for ProductType again rather than using the arguments. Every
-        /// target is optional: a missing Image, Text or VideoPlayer is skipped, and a null sprite,
-        /// string or clip leaves the current value in place.
+        /// target is optional: a missing Image, Text or VideoPlayer is skipped. A null sprite or
+        /// clip, or a null or empty string, brings back the authored content if the other variant's
+        /// value is in place, and otherwise leaves the current value alone.
         /// </summary>
         private void OnProductTypeChanged(BRIREREL.BRIRERELProductCategory category, BRIREREL.BRIRERELProductType productType)
         {
@@ -50,12 +78,20 @@
                     {
                         pImg.sprite = EP_Sprite;
                     }
+                    else if (S1_Sprite != null && pImg.sprite == S1_Sprite)
+                    {
+                        pImg.sprite = authoredSprite;
+                    }
                 }
                 else
                 {
                     if (S1_Sprite != null)
                     {
                         pImg.sprite = S1_Sprite;
+                    }
+                    else if (EP_Sprite != null && pImg.sprite == EP_Sprite)
+                    {
+                        pImg.sprite = authoredSprite;
                     }
                 }
 
@@ -84,22 +120,31 @@
             {
                 if (BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.RoboMaster_EP)
                 {
-                    if (EP_String != null)
+                    if (!string.IsNullOrEmpty(EP_String))
                     {
                         pText.text = EP_String;
+                    }
+                    else if (!string.IsNullOrEmpty(S1_String) && pText.text == S1_String)
+                    {
+                        pText.text = authoredString;
                     }
                 }
                 else
                 {
-                    if (S1_String != null)
+                    if (!string.IsNullOrEmpty(S1_String))
                     {
                         pText.text = S1_String;
+                    }
+                    else if (!string.IsNullOrEmpty(EP_String) && pText.text == EP_String)
+                    {
+                        pText.text = authoredString;
                     }
                 }
                 
             }
 
-            // Assigning a clip also starts playback, so each product change restarts the video.
+            // Assigning a clip also starts playback, so each product change restarts the video. A
+            // variant without a clip only acts when the other variant's clip has to be undone.
             var pVideoPlayer = this.GetComponent<VideoPlayer>();
             if (pVideoPlayer != null)
             {
@@ -110,6 +155,10 @@
                         pVideoPlayer.clip = EP_VideoClip;
                         pVideoPlayer.Play();
                     }
+                    else if (S1_VideoClip != null && pVideoPlayer.clip == S1_VideoClip && authoredVideoClip != S1_VideoClip)
+                    {
+                        RestoreAuthoredVideoClip(pVideoPlayer);
+                    }
                 }
                 else
                 {
@@ -118,6 +167,10 @@
                         pVideoPlayer.clip = S1_VideoClip;
                         pVideoPlayer.Play();
                     }
+                    else if (EP_VideoClip != null && pVideoPlayer.clip == EP_VideoClip && authoredVideoClip != EP_VideoClip)
+                    {
+                        RestoreAuthoredVideoClip(pVideoPlayer);
+                    }
                 }
                 
             }
